The connect validator keeps its results across validation runs. Error text and ID bytes from the responses are never cleared. If a second validation runs on the same validator, for example on a reconnect after a communication error, the old error text fails the new attempt even when the device now answers correctly. Old ID bytes can also stand in for a read that returns nothing this time.

There is also a gap within a single run. A vendor or device ID read that succeeds but returns no data is never noticed: the 0x00 defaults are compared as if they had been read.

Each validation should judge only what the device returned in that attempt. If either ID was not actually received, validation should fail.

The validator keeps everything it learns in instance fields. OnTransactionResponse writes communication and length errors into m_ErrorText and copies the response bytes into the five m_Read* fields. When the block reports TBLOCK_FINISHED, OnTransactionBlockStateChange lets a non-empty m_ErrorText win. Otherwise it compares the expected bytes against the m_Read* fields. Nothing ever puts these fields back to their initial state. They start as "" and 0x00 in their declarations and then only ever get overwritten.

That causes two separate failures, both from the same missing idea of "the current attempt".

The first is staleness across runs. GetValidationTransactions builds a fresh queue each time it is asked, so the validator is clearly meant to be able to produce a new read sequence. Take an attempt where the vendor read fails: m_ErrorText becomes the transaction's ErrorInfo or, when that is empty, "Communication error: " followed by the error code name. The next attempt gets valid vendor and device responses that match exactly, but m_ErrorText still holds the old text. OnTransactionBlockStateChange then disconnects, raises the device-not-compatible message and reports false, and it will keep doing so forever. In the other direction, bytes read in an earlier attempt survive into a later one. If the later vendor read succeeds without data, the old bytes are compared and can pass.

The second is a gap within one run. A successful response whose DataResponse is null is skipped entirely, and the field comment even says such a field "keeps 0x00 and is compared as 0x00". Suppose the expected vendor bytes are 0x00 and 0x00 and the device answers the vendor read with no data. Today the comparison sees 0x00 against 0x00 and accepts a device whose vendor ID was never read. The same holds for device IDs. A validator whose whole job is to confirm identity should not succeed on data it did not receive.

I fix both in the same place. At the start of GetValidationTransactions, inside the existing IsDisposed check, I clear m_ErrorText and the five m_Read* bytes. I also introduce two flags, m_VendorIdReceived and m_DeviceIdReceived, reset there as well. The vendor case sets its flag only in the branch where the response has at least two bytes and the bytes are stored. The device case sets its flag only where at least three bytes are stored. A short response still records its length error as before. A null response still leaves the flag false.

In OnTransactionBlockStateChange the stored error text keeps its precedence. When it is empty, the chain now first checks the flags, producing "Vendor ID not received" or "Device ID not received". Only then does it run the existing byte comparisons in their existing order with their existing texts. Everything after that is untouched: the label lookup, the disconnect, the error event and the OnValidateFinished call. A missing ID therefore takes exactly the same failure path as a mismatch.

I considered resetting in OnTransactionBlockStateChange after the verdict instead of at queue creation. That would leave a window where a validator that never finishes a block still carries old state into the next queue. Building the queue is the one point that clearly marks a new attempt. The unused CONNECTSTATE enum hints at a state machine, but reviving it would be a much larger change than this needs. I also considered treating a null DataResponse as an error right away in OnTransactionResponse. But that would make a null response on one of the extra reads fail validation. Those responses are forwarded to the caller's callback and were never part of the identity check, so the flags stay limited to the two ID indices.

Edge cases follow from this. Extra reads are unaffected: they never touch the flags, and their null responses are still dropped silently. If the device ID read returns only two bytes, the length error in m_ErrorText wins as before, and the flag stays false as a second reason. Constructor-supplied expected IDs are never reset, because only the read-side state is cleared. After Dispose, GetValidationTransactions still returns null without touching anything. Callers that build a validator, send complete responses and finish the block get the same result as today, because both flags end up true and the comparisons are unchanged.

I also update the comments that become false. The read-byte summary no longer claims unread fields are compared as 0x00. The m_ErrorText summary and the comment above the null check now describe the per-attempt scope. The comparison comment mentions that missing reads are reported first.

A test should pin down three things. First, expected IDs of all 0x00 with a successful vendor read carrying no data must now end with OnValidateFinished(false) and the text "Vendor ID not received". Second, a communication error in one run followed by a second GetValidationTransactions and matching responses must end with true. Third, a complete matching run still ends with true and no disconnect.

@@ -34,8 +34,8 @@
         byte m_DeviceId3 = 0x00;
 
         /// <summary>
-        /// Bytes filled from the device's responses; a field whose read never delivers data keeps
-        /// 0x00 and is compared as 0x00.
+        /// Bytes filled from the device's responses of the current validation; they are cleared
+        /// each time a new validation queue is built.
         /// </summary>
         byte m_ReadVendorId1 = 0x00;
         byte m_ReadVendorId2 = 0x00;
@@ -45,9 +45,17 @@
         byte m_ReadDeviceId3 = 0x00;
 
         /// <summary>
-        /// Holds the most recent communication or length error from OnTransactionResponse; later
-        /// errors overwrite earlier ones, and any non-empty value takes precedence over the ID
-        /// comparison.
+        /// Set when the vendor ID or device ID read of the current validation delivered data of
+        /// sufficient length; a read that never delivers data makes validation fail instead of
+        /// comparing the cleared 0x00 bytes.
+        /// </summary>
+        bool m_VendorIdReceived = false;
+        bool m_DeviceIdReceived = false;
+
+        /// <summary>
+        /// Holds the most recent communication or length error from OnTransactionResponse during
+        /// the current validation; later errors overwrite earlier ones, and any non-empty value
+        /// takes precedence over the ID comparison.
         /// </summary>
         private string m_ErrorText = "";
 
@@ -127,6 +135,17 @@
             CWGenericBase.TransactionQueue tqValidationTransactions = null;
             if (!IsDisposed)
             {
+                // A new validation starts from a clean state, so an error or ID bytes left over
+                // from an earlier attempt cannot decide this one.
+                this.m_ErrorText = "";
+                this.m_ReadVendorId1 = 0x00;
+                this.m_ReadVendorId2 = 0x00;
+                this.m_ReadDeviceId1 = 0x00;
+                this.m_ReadDeviceId2 = 0x00;
+                this.m_ReadDeviceId3 = 0x00;
+                this.m_VendorIdReceived = false;
+                this.m_DeviceIdReceived = false;
+
                 // The same communication reference is stamped on every read in the queue.
                 string strComRef = this.m_Dtm.CommModule.CommunicationReference;
 
@@ -164,9 +183,18 @@
 
                    if (string.IsNullOrEmpty(strErrorMessage))
                    {
-                       // Only the first mismatch is reported, checked in the order vendor 1,
-                       // vendor 2, device 1, device 2, device 3.
-                       if (this.m_VendorId1 != this.m_ReadVendorId1)
+                       // An ID read that delivered no data is reported first; otherwise only the
+                       // first mismatch is reported, checked in the order vendor 1, vendor 2,
+                       // device 1, device 2, device 3.
+                       if (!this.m_VendorIdReceived)
+                       {
+                           strErrorMessage = "Vendor ID not received";
+                       }
+                       else if (!this.m_DeviceIdReceived)
+                       {
+                           strErrorMessage = "Device ID not received";
+                       }
+                       else if (this.m_VendorId1 != this.m_ReadVendorId1)
                        {
                            // The byte prints in decimal, e.g. a read value of 0x1A gives "Vendor
                            // ID1(26) invalid".
@@ -232,8 +260,8 @@
                     }
                     else
                     {
-                        // A successful response without data is ignored, so the matching m_Read*
-                        // fields keep their previous values.
+                        // A successful response without data is ignored, so an ID read without
+                        // data stays marked as not received and makes validation fail.
                         if (readinfo.DataResponse != null)
                         {
                             switch (readinfo.Index)
@@ -247,6 +275,7 @@
                                         {
                                             this.m_ReadVendorId1 = readinfo.DataResponse[0];
                                             this.m_ReadVendorId2 = readinfo.DataResponse[1];
+                                            this.m_VendorIdReceived = true;
                                         }
                                         else
                                         {
@@ -263,6 +292,7 @@
                                             this.m_ReadDeviceId1 = readinfo.DataResponse[0];
                                             this.m_ReadDeviceId2 = readinfo.DataResponse[1];
                                             this.m_ReadDeviceId3 = readinfo.DataResponse[2];
+                                            this.m_DeviceIdReceived = true;
                                         }
                                         else
                                         {
